The rudder axis curve window fails badly when something is wrong with the saved settings. A stored value that is not a finite number makes the window throw while it is being built, so it never opens. A value outside a slider's range is clamped without a word. If the settings file cannot be read or written, the user gets a crash, or is told the save worked when it did not. At runtime, the same bad values can send the rudder to an arbitrary position. The window should open anyway, say what it ignored or adjusted, and report failed saves. The curve should also stay safe when handed unusable parameters.

Today the window reads nine stored doubles in `LoadSavedSettings` and assigns each one straight to a slider's `Value`. A WPF slider validates that property and rejects NaN and infinities with an `ArgumentException`. The constructor calls `LoadSavedSettings` directly, so a single damaged value throws out of `new RudderAxisCurveSettings()`. The calibration window opens this one with `new RudderAxisCurveSettings().Show()`, so the user just gets an exception where a settings window should be. A finite value outside a slider's range does not throw, but the slider coerces it to its nearest limit with no notice. The next Save then quietly writes the clamped number over what was stored.

There is a second source of failure before any value is assigned. The first property read on `Properties.Settings.Default` is what loads the user settings file. If that file is corrupt, the read throws a configuration exception, which ends the constructor in the same way.

`SaveButton_Click` has the mirror-image weakness. It copies the nine slider values into the settings, calls `s.Save()`, and then shows "Rudder axis curve settings saved." unconditionally. If `Save` throws (a configuration error, an I/O error, or access being denied), the exception escapes the click handler. Nothing tells the user the values were not written, and nothing lets them retry.

The curve math has its own gap. `ApplyCurveToRaw` is the public entry point the rudder input path uses with stored settings. Its only early exit ahead of the curve math is the all-zero shortcut, and NaN fails every `== 0` test. Take a NaN curvature on the bipolar path: `curvFrac` becomes NaN, so `output` is NaN, and `Math.Max(0.0, Math.Min(1.0, output))` passes the NaN through. The final `(int)Math.Round(signIn * output * 16383.0)` then casts NaN to int, whose result C# leaves unspecified in an unchecked context. A NaN `centerDZ` behaves the same way, because `absIn <= cdzFrac` is false and every later step carries the NaN. The unipolar path reaches the same cast through `Math.Pow`. So one bad stored value can make the rudder report a meaningless position rather than a neutral or linear one.

For loading, I want the window to open no matter what is stored. Each value goes through a small helper, `ApplySavedValue`. It takes the slider, the stored value, a readable name and a list of problems. A value that is not finite is replaced by 0 and noted, since 0 is what Reset already puts on every slider. An out-of-range value is still assigned so the slider clamps it as before, but a note records its range. Values that are fine are assigned exactly as today.

The whole read is wrapped in a catch for `ConfigurationException`, which also covers the more specific `ConfigurationErrorsException`. In that case all nine sliders go to 0, so no axis is left half-loaded, and one note explains that the file could not be read. I considered throwing a clearer exception instead. That would still leave the user with no settings window, which is the one place where they can fix the values.

The problems are joined into a `loadWarning` field rather than shown from the constructor. `Window_Loaded` then shows them once, as a warning box owned by this window, after it has started the open animation and queued the graph redraw. A message box raised inside the constructor would have no owner and would appear before the window exists. The field is cleared after showing, so a later `Loaded` cannot repeat it. The constructor comment gains a sentence saying a bad stored value no longer stops the window from opening.

I deliberately do not save the corrected values automatically. The warning tells the user to click Save to keep what the sliders now show. This matches the file's rule that slider values are written back only when Save is clicked.

For saving, the assignments and `s.Save()` move inside a `try`. The filter catches `ConfigurationException`, `System.IO.IOException` and `UnauthorizedAccessException`. These are the failures a settings save can plausibly hit, and a broad catch would also hide real bugs. On failure, an error box gives the exception message, says the sliders keep the user's changes so Save can be tried again, and returns before the success box. The values already copied into `Properties.Settings.Default` stay there in memory, because I do not try to roll them back. A rollback would need another read of a file that may be the very thing failing. The success path and its text do not change.

For the curve, `ApplyCurveToRaw` now returns `rawValue` unchanged when any of `centerDZ`, `edgeDZ` or `curvature` is not finite. The check sits directly after the all-zero shortcut, and its comment explains that such settings get the same passthrough. A pass-through input is the least surprising response: the axis stays usable and linear instead of jumping. Throwing was the obvious alternative, but this method runs in the input path, and an exception there would take down far more than one axis. The doc summary gains a line saying so. `IsFiniteSetting` is shared between this check and the loading helper, written with `IsNaN` and `IsInfinity` so it does not depend on newer runtime helpers.

Infinities are not as wild as NaN in the current math. A positive infinite `centerDZ` makes `absIn <= cdzFrac` true, so every input returns 0. An infinite curvature usually clamps to 0 or 1. Neither result describes a curve anyone chose, though, so treating them like NaN keeps the rule simple: a parameter that is not finite means no shaping.

Two examples make the difference concrete. With stored curvature NaN, centerDZ 0, edgeDZ 0 and rawValue 8192, the present code skips the all-zero shortcut and casts NaN, giving an unspecified int. The new code returns 8192. With centerDZ 10, edgeDZ 0, curvature 0 and rawValue 1000, `absIn` is about 0.061, under 0.1, so both versions return 0. At load time, a stored `RudYawCurvature` of NaN currently throws from the slider assignment in the constructor. With the change, the yaw curvature slider shows 0, and the opened window warns "Yaw curvature: stored value NaN is not a finite number, using 0."

`UpdateLabels` has the same silent-failure pattern on a smaller scale. Its comment states that an unknown axis string updates nothing. The keys are private constants, so a mismatch can only come from a coding mistake, and it would surface as labels that never change. A `default` branch now throws an `ArgumentException` that names the bad key and the three expected ones, and the comment is corrected. Every current call passes `AxisYaw`, `AxisLeft` or `AxisRight`, so no existing path reaches the new branch.

The change adds two imports, `System.Collections.Generic` for the problem list and `System.Configuration` for `ConfigurationException`. That namespace should already be available, because the generated settings class builds on it.

Tests should pin these cases down. `ApplyCurveToRaw` with NaN or infinite parameters should return the raw value on both the bipolar and unipolar paths. Finite inputs should give exactly the same results as before, including the all-zero passthrough. Loading with a NaN, an infinite or an out-of-range stored value should open the window and produce one warning naming that setting. A failing `Save` should show the error box and no success box.

@@ -8,6 +8,8 @@
  * curvature.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -32,12 +34,17 @@
         private static readonly Color LeftColor = Color.FromRgb(0xFF, 0x8A, 0x65);  // orange
         private static readonly Color RightColor = Color.FromRgb(0x69, 0xF0, 0xAE); // mint
 
+        // Text describing stored values that could not be used as saved; null when everything
+        // loaded cleanly. Shown by Window_Loaded so the message box has this window as owner.
+        private string loadWarning;
+
         public RudderAxisCurveSettings()
         {
             InitializeComponent();
             // Sliders are set before the window is loaded, so their ValueChanged handlers return
             // early; labels are refreshed explicitly at the end of LoadSavedSettings, and graphs
-            // wait for Window_Loaded.
+            // wait for Window_Loaded. A stored value that cannot be used no longer stops the
+            // window from opening; it is reported from Window_Loaded instead.
             LoadSavedSettings();
         }
 
@@ -49,6 +56,15 @@
             // canvases; DrawGraph skips any canvas under 4 px, so an earlier draw would leave them
             // empty.
             Dispatcher.InvokeAsync(RedrawAllGraphs, System.Windows.Threading.DispatcherPriority.Loaded);
+
+            if (loadWarning != null)
+            {
+                MessageBox.Show(this,
+                    "Some saved rudder axis curve settings could not be used:\n\n" + loadWarning +
+                    "\n\nClick Save to store the values now shown on the sliders.",
+                    "Settings problem", MessageBoxButton.OK, MessageBoxImage.Warning);
+                loadWarning = null;
+            }
         }
 
         // ── Dragging ──
@@ -58,34 +74,88 @@
         // ── Load / Save ──
         private void LoadSavedSettings()
         {
+            // Problems are collected and reported once, after every slider has a value, instead
+            // of failing on the first bad setting.
+            var problems = new List<string>();
+            try
+            {
+                var s = Properties.Settings.Default;
+                ApplySavedValue(YawCenterDZSlider, s.RudYawCenterDeadzone, "Yaw center deadzone", problems);
+                ApplySavedValue(YawEdgeDZSlider, s.RudYawEdgeDeadzone, "Yaw edge deadzone", problems);
+                ApplySavedValue(YawCurvatureSlider, s.RudYawCurvature, "Yaw curvature", problems);
+                ApplySavedValue(LeftCenterDZSlider, s.RudLeftCenterDeadzone, "Left center deadzone", problems);
+                ApplySavedValue(LeftEdgeDZSlider, s.RudLeftEdgeDeadzone, "Left edge deadzone", problems);
+                ApplySavedValue(LeftCurvatureSlider, s.RudLeftCurvature, "Left curvature", problems);
+                ApplySavedValue(RightCenterDZSlider, s.RudRightCenterDeadzone, "Right center deadzone", problems);
+                ApplySavedValue(RightEdgeDZSlider, s.RudRightEdgeDeadzone, "Right edge deadzone", problems);
+                ApplySavedValue(RightCurvatureSlider, s.RudRightCurvature, "Right curvature", problems);
+            }
+            catch (ConfigurationException ex)
+            {
+                // The settings file itself could not be read. Every axis starts from the neutral
+                // curve rather than leaving some sliders loaded and others not.
+                YawCenterDZSlider.Value = 0; YawEdgeDZSlider.Value = 0; YawCurvatureSlider.Value = 0;
+                LeftCenterDZSlider.Value = 0; LeftEdgeDZSlider.Value = 0; LeftCurvatureSlider.Value = 0;
+                RightCenterDZSlider.Value = 0; RightEdgeDZSlider.Value = 0; RightCurvatureSlider.Value = 0;
+                problems.Clear();
+                problems.Add("The settings file could not be read, so every slider starts at 0.\n" + ex.Message);
+            }
+            if (problems.Count > 0)
+                loadWarning = string.Join("\n", problems);
+            RefreshAllLabels();
+        }
+
+        /// <summary>
+        /// Puts one stored value on its slider and records anything wrong with it. A value that is
+        /// not a finite number would make the slider throw, so it is replaced by 0; a value outside
+        /// the slider's range is still assigned and clamped by the slider, but noted so the change
+        /// is not silent.
+        /// </summary>
+        private static void ApplySavedValue(Slider slider, double value, string name, List<string> problems)
+        {
+            if (!IsFiniteSetting(value))
+            {
+                problems.Add($"{name}: stored value {value} is not a finite number, using 0.");
+                slider.Value = 0;
+                return;
+            }
+            if (value < slider.Minimum || value > slider.Maximum)
+                problems.Add($"{name}: stored value {value} is outside {slider.Minimum} to {slider.Maximum}, clamped to the nearest limit.");
+            slider.Value = value;
+        }
+
+        private static bool IsFiniteSetting(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
             var s = Properties.Settings.Default;
-            YawCenterDZSlider.Value = s.RudYawCenterDeadzone;
-            YawEdgeDZSlider.Value = s.RudYawEdgeDeadzone;
-            YawCurvatureSlider.Value = s.RudYawCurvature;
-            LeftCenterDZSlider.Value = s.RudLeftCenterDeadzone;
-            LeftEdgeDZSlider.Value = s.RudLeftEdgeDeadzone;
-            LeftCurvatureSlider.Value = s.RudLeftCurvature;
-            RightCenterDZSlider.Value = s.RudRightCenterDeadzone;
-            RightEdgeDZSlider.Value = s.RudRightEdgeDeadzone;
-            RightCurvatureSlider.Value = s.RudRightCurvature;
-            RefreshAllLabels();
-        }
-
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
-        {
-            var s = Properties.Settings.Default;
-            s.RudYawCenterDeadzone = YawCenterDZSlider.Value;
-            s.RudYawEdgeDeadzone = YawEdgeDZSlider.Value;
-            s.RudYawCurvature = YawCurvatureSlider.Value;
-            s.RudLeftCenterDeadzone = LeftCenterDZSlider.Value;
-            s.RudLeftEdgeDeadzone = LeftEdgeDZSlider.Value;
-            s.RudLeftCurvature = LeftCurvatureSlider.Value;
-            s.RudRightCenterDeadzone = RightCenterDZSlider.Value;
-            s.RudRightEdgeDeadzone = RightEdgeDZSlider.Value;
-            s.RudRightCurvature = RightCurvatureSlider.Value;
-            // The only place slider values are written back, so slider moves and Reset are lost
-            // unless saved.
-            s.Save();
+            try
+            {
+                s.RudYawCenterDeadzone = YawCenterDZSlider.Value;
+                s.RudYawEdgeDeadzone = YawEdgeDZSlider.Value;
+                s.RudYawCurvature = YawCurvatureSlider.Value;
+                s.RudLeftCenterDeadzone = LeftCenterDZSlider.Value;
+                s.RudLeftEdgeDeadzone = LeftEdgeDZSlider.Value;
+                s.RudLeftCurvature = LeftCurvatureSlider.Value;
+                s.RudRightCenterDeadzone = RightCenterDZSlider.Value;
+                s.RudRightEdgeDeadzone = RightEdgeDZSlider.Value;
+                s.RudRightCurvature = RightCurvatureSlider.Value;
+                // The only place slider values are written back, so slider moves and Reset are lost
+                // unless saved.
+                s.Save();
+            }
+            catch (Exception ex) when (ex is ConfigurationException || ex is System.IO.IOException
+                || ex is UnauthorizedAccessException)
+            {
+                // The success box below must not appear when nothing reached the disk. Values
+                // already assigned stay in the in-memory settings, and the sliders keep the
+                // user's changes so Save can simply be clicked again.
+                MessageBox.Show(this,
+                    "Rudder axis curve settings could not be saved:\n" + ex.Message +
+                    "\n\nThe sliders keep your changes, so you can try Save again.",
+                    "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             MessageBox.Show(
                 "Rudder axis curve settings saved.",
@@ -143,8 +213,9 @@
 
         private void UpdateLabels(string axis)
         {
-            // An axis string outside the switch updates nothing. Deadzones show one decimal and a
-            // percent sign, curvature a whole number.
+            // An axis string outside the switch is a programming mistake and is reported rather
+            // than silently updating nothing. Deadzones show one decimal and a percent sign,
+            // curvature a whole number.
             switch (axis)
             {
                 case AxisYaw:
@@ -162,6 +233,10 @@
                     RightEdgeDZLabel.Text = $"{RightEdgeDZSlider.Value:F1}%";
                     RightCurvatureLabel.Text = $"{RightCurvatureSlider.Value:F0}";
                     break;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown axis key '{axis}'; expected '{AxisYaw}', '{AxisLeft}' or '{AxisRight}'.",
+                        nameof(axis));
             }
         }
 
@@ -387,6 +462,7 @@
         /// Applies per-axis deadzones and curvature to a raw axis value
         /// in the ±16383 range. Unipolar axes use the power curve;
         /// bipolar axes use a cubic blend on the magnitude.
+        /// Settings that are not finite numbers leave rawValue unchanged.
         /// </summary>
         public static int ApplyCurveToRaw(int rawValue,
             double centerDZ, double edgeDZ, double curvature, bool unipolar = false)
@@ -394,6 +470,11 @@
             // Backward compat: any axis whose settings are fully zero gets
             // the rawValue back unchanged.
             if (centerDZ == 0 && edgeDZ == 0 && curvature == 0)
+                return rawValue;
+            // A setting that is not a finite number describes no curve. NaN would flow through the
+            // math into an int cast with an unspecified result, so the axis would report an
+            // arbitrary position; such settings get the same passthrough as the all-zero case.
+            if (!IsFiniteSetting(centerDZ) || !IsFiniteSetting(edgeDZ) || !IsFiniteSetting(curvature))
                 return rawValue;
             // Past the all-zero shortcut, negative raw values become zero here because they fall
             // under the center deadzone check.
